A caller of the IP range scanner has no way to learn that a scan has finished. The only signal is comparing `Status` with `FullStatus`, which means polling. After `Stop()` that comparison never becomes true, because skipped addresses are never counted, so a caller can wait forever.

I want one notification, delivered on the same context as the results, once every queued address has been scanned or skipped. It should also tell the caller whether the scan was stopped. That lets a UI re-enable its controls and a console host exit without spinning.

Today `Start` captures `SynchronizationContext.Current`, queues one thread-pool work item per address from `m_iprange.GetNextIp`, and returns. Each work item either returns at once because `m_hault` is set, or pings and posts a result. Only the ping path increments `_Status`. A caller that wants to know when everything is done has to watch `Status` against `FullStatus`, and one host already does this with a `while (handled < scanner.FullStatus)` loop. The early `return` in `IpScan` after `Stop` leaves `_Status` unchanged, so once a scan is stopped that gap never closes. There is also no moment at which the scanner says "I am idle now".

The fix is a completion notification raised exactly once per run. To know when a run ends I need a count of outstanding work items. The obvious way is to add one per queued address and subtract one as each item finishes. That alone is racy: work items can finish while `Start` is still queuing, so the count could reach zero after the first address and fire completion far too early. I therefore have `Start` hold one extra count for itself while the loop runs and release it afterwards. Whichever decrement reaches zero last, a worker or `Start` itself, posts the completion.

The decrement belongs in the `IpScan(Object)` wrapper inside a `finally`. That covers every path through the typed `IpScan`: the halted early return, the failed ping that posts and returns, and the full path with the DNS and ARP lookups. Putting it in each branch of the typed method would repeat the same call three times and would be easy to miss in a future branch.

Ordering with results matters. A worker posts its result before the wrapper's `finally` runs, so by the time the count hits zero every result post has already been made. The completion is posted after them to the same context. On the usual UI contexts posts run in order, so subscribers see all results first and the completion last.

For the stopped flag I read `m_hault` on the context thread, when the completion is delivered, rather than when the count reaches zero. Results are dropped in `IpScanDone_thisthread` based on `m_hault` at delivery time, and `m_hault` only ever goes from false to true. So "not stopped" at completion delivery guarantees that no earlier result was dropped, and "stopped" means some may have been. The completion is not suppressed by `Stop`. Telling the caller that the scanner has gone idle after a stop is the main point.

Take a range of three addresses where nothing has finished by the end of the loop. The count goes 1, 2, 3, 4 and then drops to 3 when `Start` releases its hold. Each worker brings it down, and the third posts the completion with `false`. Under the present code the caller only ever gets three result callbacks and `Status` reaches 3.

Now suppose `Stop` is called after the first address is done. Today `Status` stays at 1 while `FullStatus` is 3, so a polling loop never ends. With the new code the two remaining items return early, still decrement, and the completion arrives with `true`. For an empty range the count goes from 1 to 0 right after the loop, and the completion is posted at once with `false`.

I use `Interlocked.Increment` to take `Start`'s hold rather than resetting the counter. A second `Start` on an already drained range then cannot wipe out the count of a run that is still in flight. It only adds and releases its own hold, and if the first run already finished it produces another, empty, completion. The new delegate follows the file's existing pattern of a named delegate type next to `IpScanResultRecievedHandler`. The raising code mirrors the null check in `IpScanDone_thisthread`. The posts still rely on `m_synccontext` being non-null, the same assumption the result posts already make.

Nothing a caller does today changes. The result event, `Status`, `FullStatus`, `Stop` and the thread pool settings behave as before, and subscribing to the new event is optional. The comments in the file stay true: `Stop` still only skips items that have not started, and results are still dropped after `Stop`.

A test should run a small range under a synchronization context that it pumps. It should assert that the completion fires exactly once, after all result callbacks, with `false`. A second case should call `Stop` immediately after `Start` and assert that the completion still arrives, with `true`. An empty range should complete straight away.

@@ -7,10 +7,16 @@
 namespace NetworkResponseTester
 {
     public delegate void IpScanResultRecievedHandler(IpScanResult isr);
+    public delegate void IpScanCompletedHandler(bool stopped);
 
     public class IpRangeScanner
     {
         public event IpScanResultRecievedHandler IpScanResultRecieved;
+
+        // Raised once per Start, on the same context as the results, after every queued address
+        // has been scanned or skipped and after all of their results have been posted.
+        // The argument tells whether Stop had been called by the time it is delivered.
+        public event IpScanCompletedHandler IpScanCompleted;
 
         private IpRange m_iprange;
 
@@ -31,6 +37,9 @@
         }
 
         private SynchronizationContext m_synccontext;
+
+        // Work items still outstanding, plus one held by Start while it is queuing.
+        private int m_pending;
 
         public IpRangeScanner(IpRange iprange)
         {
@@ -53,18 +62,31 @@
             ThreadPool.SetMinThreads(threadcount, threadcount);
 
             IPAddress ip;
+            // The extra count taken here keeps completion from firing while addresses are still
+            // being queued; it is released once the loop ends.
+            Interlocked.Increment(ref m_pending);
             // Every address is queued up front, and this loop drains the range, so the same
             // IpRange cannot be scanned a second time.
             while (m_iprange.GetNextIp(out ip))
             {
+                Interlocked.Increment(ref m_pending);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(IpScan), ip);
             }
+            WorkItemFinished();
 
         }
 
         private void IpScan(Object ip)
         {
-            IpScan((IPAddress)ip);
+            try
+            {
+                IpScan((IPAddress)ip);
+            }
+            finally
+            {
+                // Runs after any result has been posted, including for items skipped after Stop.
+                WorkItemFinished();
+            }
         }
 
         bool m_hault;
@@ -137,6 +159,26 @@
             }
         }
 
+        void WorkItemFinished()
+        {
+            if (Interlocked.Decrement(ref m_pending) == 0)
+            {
+                m_synccontext.Post(IpScanCompleted_thisthread, null);
+            }
+        }
+
+        void IpScanCompleted_thisthread(object unused)
+        {
+            // Not suppressed by Stop: callers need to learn that the scanner has gone idle.
+            // m_hault is read here, as results are dropped based on it at delivery time.
+            bool stopped = m_hault;
+
+            if (IpScanCompleted != null)
+            {
+                IpScanCompleted(stopped);
+            }
+        }
+
         public void Stop()
         {
             m_hault = true;
